QuickAccessBox sizes itself to its widest item when it loads, but items that change afterwards leave the old width in place, so a longer entry no longer fits and a removed one leaves the box too wide. Each further load can also widen the popup again although nothing has changed.

Make the width follow the items in both directions, at the latest when the list is next opened, without ever going below the control's own minimum width. Item changes must not pop the list open, a list the user has open must not be closed by resizing, and repeated loads must give the same result.

The width logic today is built around a single moment. On Loaded, the control checks its toggle to open the popup, waits for the item containers, measures them, sets MinWidth and unchecks the toggle. After one successful run both subscriptions are dropped. That is fine for a list that never changes, but this is an ItemsControl, and its items can be bound and can come and go while the control is on screen.

Nothing connects a later item change to the measuring. Take items 80, 120 and 95 wide, a WidthCorrection of 3 and a control 100 wide. The first run gives 120 + 3 = 123, which is more than 100, so MinWidth becomes 123. If an entry 200 wide is then added, MinWidth stays at 123 until something runs the measuring again. With the new code the same addition leads to 203.

Simply calling the existing method again would not be enough, because its arithmetic only works on a fresh control. It compares the wanted width with ActualWidth, and ActualWidth already contains the MinWidth set by the previous run. Suppose the list shrinks to a widest item of 60. The wanted width is 63, the control is 123 wide because we made it so, and the comparison concludes that the control is wide enough. It never narrows.

The other branch has a worse habit: it adds WidthCorrection to whatever PART_Popup.MinWidth holds at that moment. In the first example, a second load finds 123 wanted and 123 actual, so the strict comparison fails and the popup's MinWidth goes from 0 to 3. A third load makes it 6. Loaded can fire more than once, for instance when a tab page is left and shown again, so this drift is reachable without any item changing.

So the rule has to know which values are its own. I keep the last MinWidth the control set on itself and the value it replaced, and the same pair for the popup. If the current MinWidth equals the last one we set, the control owns it and may replace it with a larger or smaller one, using the larger of the original value and the wanted width. If it differs, somebody else has set it, and it becomes the new original.

With that, the repeated load in the example finds MinWidth at 123, recognises it, computes 123 again and leaves the popup alone. The shrunken list gives 63, or the original MinWidth if that is larger. I do not need to work out how wide the control would naturally be: when 63 is less than its content or its container asks for, ordinary layout settles the width, and MinWidth just stops holding it at 123.

The popup branch gets the same treatment. For a control 150 wide the popup's MinWidth goes from 0 to 3 on the first run, as it does now, and on later runs it is computed from the remembered 0 again, so it stays at 3. Starting the remembered values at NaN is convenient, because NaN compares unequal to everything and the first run therefore always counts as fresh, with the same result as today.

The next question is when to measure after an item change. The obvious route is to reuse SetWidthToMenuItemsWidth, which opens the popup. I reject that: opening also moves the focus to the current item, so a background refresh of the items would flash a list on screen and take the keyboard away from whatever the user is typing in. That is tolerable once at load at most, not on every change.

Instead, an item change only arranges for the measuring to happen, and the popup is never opened for it. If the list is closed, the update waits for the user to open it. If it is open, the handler is tried at once, since no further Opened event will come. The cost is that a closed control keeps its old width until the list is next shown. That is when the fit between button and list matters most, so I accept it.

This means the handler can now run in a popup that the user opened, and its last step today is to uncheck the toggle unconditionally. That would shut the list in the user's face. A flag records that the popup was opened only to be measured, and only then is the toggle unchecked. The flag is set before the toggle is checked, because the Opened event may arrive during that very call. It also fixes the case where the width option is switched on while the list is already open: the list is measured in place and stays.

Several changes can arrive before the list is opened, and with the present structure each request would add another handler to both events. Adding a hundred entries would then mean a hundred measuring passes on the next opening. I keep the waiting handler in a field and let a newer request replace it. Since the flag lives on the control rather than in the handler, replacing a handler that was waiting on a popup opened for measuring still ends with that popup being closed.

Item containers need care too. After a change in an open list, an item may exist before its container does, and the current loop calls Measure on the result of the lookup without looking at it. The handler now returns in that case and stays subscribed, so the next status change or opening tries again. A panel that never creates containers for all its items would keep it waiting; today that combination fails with a NullReferenceException, so it is not something a working setup relies on.

OnItemsChanged is the right hook, since it covers direct changes to Items as well as a bound source. It calls the base first and then only acts when the control is loaded, the width option is on and both parts exist. Changes made before loading, or while the control is out of the tree, are picked up by the next Loaded anyway. One small limit remains: if the option is switched off between a change and the next opening, the update already waiting still runs once.

A test should host the control with a simple template and pin these points: load with 80, 120 and 95 gives MinWidth 123 and a closed popup; a second load changes neither MinWidth nor the popup's MinWidth; adding a 200 item leaves the popup closed, and opening it gives 203 with the list still open; removing the wide items brings MinWidth down, but not below one set by the application. A control that starts 150 wide should keep its own MinWidth and a popup MinWidth of 3 over several loads.

@@ -3,11 +3,13 @@
  * can widen the control to fit its widest item. OnApplyTemplate stores the template parts and
  * hooks Loaded and the double-click filter. On Loaded, when IsWidthDependingOnMenuItemWidth is
  * true, SetWidthToMenuItemsWidth checks the toggle to open the popup once. It then measures every
- * item container once they exist, raises MinWidth and unchecks the toggle again. While the popup
- * is open, the item collection's current item follows the keyboard: opening focuses it, and Up and
- * Down move it by one and focus the new item.
+ * item container once they exist, raises MinWidth and unchecks the toggle again. When the items
+ * change later, they are measured again at the latest when the popup next opens, and MinWidth
+ * follows the widest item up or down. While the popup is open, the item collection's current item
+ * follows the keyboard: opening focuses it, and Up and Down move it by one and focus the new item.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,6 +37,28 @@
         private Button PART_QuickAccessButton;
 
         private ToggleButton PART_ToggleButton;
+
+        /// <summary>
+        /// The width update that waits for the popup or the item containers, or null.
+        /// </summary>
+        private EventHandler pendingWidthUpdate;
+
+        /// <summary>
+        /// True while the popup is open only because SetWidthToMenuItemsWidth opened it.
+        /// </summary>
+        private bool isPopupOpenedForMeasuring;
+
+        /// <summary>
+        /// The MinWidth values last set here on the control and on the popup, each with the value
+        /// it replaced. NaN equals no width, so the first update never finds a raised value.
+        /// </summary>
+        private double raisedMinWidth = double.NaN;
+
+        private double originalMinWidth;
+
+        private double raisedPopupMinWidth = double.NaN;
+
+        private double originalPopupMinWidth;
 
         /// <summary>
         /// Gets or sets the width correction.
@@ -383,6 +407,21 @@
         }
 
         /// <summary>
+        /// Lets the width follow items that change after Loaded. The popup is not opened for this,
+        /// so a closed list is measured when it next opens.
+        /// </summary>
+        /// <param name="e">Event information.</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            if (IsLoaded && IsWidthDependingOnMenuItemWidth && PART_Popup != null && PART_ToggleButton != null)
+            {
+                UpdateWidthWhenMenuItemsExist();
+            }
+        }
+
+        /// <summary>
         /// It overrides the OnPreviewKeyDown.
         /// </summary>
         /// <param name="e">Event information.</param>
@@ -540,6 +579,30 @@
                 return;
             }
 
+            // A list that is already open is measured in place. Otherwise checking the toggle is
+            // expected to open the popup, and the measuring happens in the handler.
+            bool isPopupOpen = PART_Popup.IsOpen;
+            UpdateWidthWhenMenuItemsExist();
+            if (!isPopupOpen)
+            {
+                isPopupOpenedForMeasuring = true;
+                PART_ToggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the width once the popup is open and the item containers exist, which can be
+        /// during this call. It never opens the popup itself.
+        /// </summary>
+        private void UpdateWidthWhenMenuItemsExist()
+        {
+            // Only one update waits at a time, so a newer request replaces an older one.
+            if (pendingWidthUpdate != null)
+            {
+                ItemContainerGenerator.StatusChanged -= pendingWidthUpdate;
+                PART_Popup.Opened -= pendingWidthUpdate;
+            }
+
             // The handler is declared before it is assigned so the lambda can refer to itself when
             // it unsubscribes.
             EventHandler handler = null;
@@ -556,6 +619,12 @@
                     foreach (object o in Items)
                     {
                         var menuItem = ItemContainerGenerator.ContainerFromItem(o) as UIElement;
+                        // A new item may still lack its container. The handler then stays
+                        // subscribed and waits for the next event.
+                        if (menuItem == null)
+                        {
+                            return;
+                        }
                         menuItem.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                         if (menuItem.DesiredSize.Width > maxWidth)
                         {
@@ -564,15 +633,27 @@
                     }
                     // Example: item widths 80, 120 and 95 with WidthCorrection 3 give 123. A
                     // control 100 wide gets MinWidth 123, while a control 150 wide keeps its width
-                    // and the popup's MinWidth grows by 3 instead.
+                    // and the popup's MinWidth grows by 3 instead. If the widest item is 60 later,
+                    // the raised 123 becomes 63, but never less than the original MinWidth.
                     var tempWidth = maxWidth + WidthCorrection;
-                    if (!double.IsNaN(ActualWidth) && tempWidth > ActualWidth)
+                    bool isMinWidthRaised = MinWidth == raisedMinWidth;
+                    if (!double.IsNaN(ActualWidth) && (isMinWidthRaised || tempWidth > ActualWidth))
                     {
-                        MinWidth = tempWidth;
+                        if (!isMinWidthRaised)
+                        {
+                            originalMinWidth = MinWidth;
+                        }
+                        raisedMinWidth = Math.Max(originalMinWidth, tempWidth);
+                        MinWidth = raisedMinWidth;
                     }
                     else if (!double.IsNaN(ActualWidth))
                     {
-                        PART_Popup.MinWidth = PART_Popup.MinWidth + WidthCorrection;
+                        if (PART_Popup.MinWidth != raisedPopupMinWidth)
+                        {
+                            originalPopupMinWidth = PART_Popup.MinWidth;
+                        }
+                        raisedPopupMinWidth = originalPopupMinWidth + WidthCorrection;
+                        PART_Popup.MinWidth = raisedPopupMinWidth;
                     }
 
                     // Both subscriptions are removed after one successful run, so later popup
@@ -580,9 +661,16 @@
                     ItemContainerGenerator.StatusChanged -= handler;
                     PART_Popup.Opened -= handler;
                     
-                    // SetCurrentValue changes IsChecked without replacing a binding on it, and
-                    // undoes the check made at the end of this method.
-                    PART_ToggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+                    pendingWidthUpdate = null;
+
+                    // Only a popup opened for measuring is closed again, so a list that the user
+                    // opened stays open. SetCurrentValue changes IsChecked without replacing a
+                    // binding on it.
+                    if (isPopupOpenedForMeasuring)
+                    {
+                        isPopupOpenedForMeasuring = false;
+                        PART_ToggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+                    }
                 }
             };
 
@@ -591,10 +679,11 @@
             ItemContainerGenerator.StatusChanged += handler;
             PART_Popup.Opened += handler;
 
-            // The handler only acts once PART_Popup.IsOpen is true, so checking the toggle is
-            // expected to open the popup. The measuring then happens later in the handler, not
-            // during this call.
-            PART_ToggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+            pendingWidthUpdate = handler;
+
+            // A popup that is already open raises no further Opened event, so the handler is tried
+            // at once. It does nothing while the popup is closed.
+            handler(this, EventArgs.Empty);
 
         }
     }
